On a page with side-by-side columns, dragging over one column also picks up the neighbouring column, because text ranges run through every glyph between the two ends. We want hit testing, highlight boxes, range text and page search to accept an optional rectangular region and consider only glyphs whose center lies inside it. Text taken from a region keeps one line break between its lines. A search hit counts only when all its visible glyphs are inside, and at least one is. Callers that give no region must get exactly what they get today.

The range helpers treat a selection as a span of glyph indices. RangeText slices t.Text from the lower index to the higher one, and LineBoxes merges whatever live glyphs the same span contains. That suits a single column of text. When the text order goes across the page row by row, the span between two points in the left column also contains the right column's part of every row except perhaps the last, and neither method gives the caller a way to say so.

A small page makes this concrete. Take the text "ab cd\nef gh" with glyphs ten units square: a and b sit at x 0 to 20 and y 20 to 30, c and d at x 100 to 120 on the same row, e and f at x 0 to 20 and y 0 to 10, and g and h to their right. The spaces and the line break have empty boxes. A reader who wants the left column drags from a, index 0, to f, index 7.

Today RangeText(t, 0, 7) gives "ab cd\nef", because the slice cannot leave out c and d. LineBoxes(t, 0, 7) gives three boxes: one for ab, one for cd and one for ef. The middle one exists because the gap from b to c is 80, far above the 15 allowed for glyphs of height 10, so c starts a new run. Both the copied text and the highlight include words the reader never meant to take.

Hit testing has the same weakness one step earlier. With an infinite tolerance CharAt returns the nearest glyph wherever it is. At the point (65, 25), in the gutter, b is 45 away and c is 35 away, so the answer is index 3, in the wrong column. The desktop selection code finds the end of a drag with just such an infinite tolerance, so a column selection that only cleaned up the text afterwards would still start from the wrong index.

My plan is one optional region, a nullable Box named clip, as the last parameter of CharAt, LineBoxes, RangeText and FindAll. A glyph takes part when its center lies inside the region. That is already the rule TextUnder applies to quads, with inclusive edges, so I move the comparison into a small CenterIn helper and let TextUnder call it. The arithmetic and the bounds are the same, so TextUnder's choice of chars does not move, and the two notions of "inside" cannot drift apart.

I consider telling callers to use TextUnder with a rectangle instead, since it already selects by center. It does not fit. It knows nothing of a start and end index, so it cannot honour where a drag begins and stops, and it squeezes all whitespace to single spaces, which loses the line structure that RangeText preserves. It also does nothing for boxes, hit testing or search. Testing for any overlap rather than the center is the other candidate, but then a glyph cut by the region's edge could belong to both neighbouring regions, while a center falls in both only when it sits exactly on a shared edge.

For CharAt and LineBoxes the work is small. A CharBoxIn helper returns a glyph's box, or null when the glyph is dead or its center is outside the region, and both loops already skip a null box. In the example, with a region of [0, 0, 50, 30], CharAt at (65, 25) now gives index 1, which is b. LineBoxes(t, 0, 7) gives two boxes, [0, 20, 20, 30] and [0, 0, 20, 10].

LineBoxes compares each glyph with the last one it kept, so clipped glyphs behave just as dead ones do and do not split a run by themselves. In the example e is compared with b: they share no vertical extent and overlap by nothing horizontally, so the two rows stay apart. The comment there speaks only of dead glyphs, so its wording has to widen along with the code.

RangeText needs more thought, because line breaks usually have no box and therefore no center. Filtering strictly by center would drop them and run the lines together. So the clipped path tracks the gap since the last kept glyph: a carriage return or newline turns it into a line break, and any other skipped glyph makes it a space unless a break is already pending. The gap is written only before the next kept glyph, which means no separator appears at either end. The example then reads "ab\nef".

That rule has consequences worth stating. Several breaks in a row collapse to one, because rows entirely outside the region would otherwise leave a trail of blank lines. A CRLF also collapses to one, so no separate normalisation is needed on this path. A glyph without a box that is not a break becomes a space, as it does in TextUnder. Live space glyphs inside the region are copied as they are, so a trailing one can still stand before a line break.

For search, FindAll keeps matching against the full page text and then filters. A hit survives only if every live glyph in it is centered in the region and there is at least one such glyph; boxless spaces inside the phrase do not count against it. Searching "b c" matches indices 1 to 3 today, and with the left region it disappears because c is outside, while "ab" stays. The alternative is to search the clipped text, but that needs a map back to page indices. The price is that a phrase wrapping within one column is not found when the other column's words come between its halves in the text.

Compatibility rests on the default of null. With no region CharBoxIn returns exactly what CharBox returns, RangeText reaches its old slice, and FindAll hands back FindIn's list directly. CharAt already has an optional tol, so another optional parameter follows the existing shape. QuadOf is passed around as a method group, but its signature does not change. Any method-group use of the four extended methods would need a look; the calls I know of pass arguments directly.

The region is expected with its corners in order, X0 no larger than X1 and Y0 no larger than Y1. A reversed one contains nothing, so a caller building it from a drag has to sort the corners first. I document that on CenterIn and do not sort silently, because TextUnder runs the same comparison and I want it to remain precisely what it is now. An empty result is already possible in all four methods: −1, an empty list or an empty string.

Tests should pin the example page both ways: with no region, index 3 at (65, 25), three boxes and "ab cd\nef"; with the left region, index 1, two boxes and "ab\nef". Beyond that I want a glyph whose center sits exactly on the region's edge, which must count, a CRLF between rows yielding a single break, a region holding no glyphs, and a search hit that straddles the edge being left out. A check that TextUnder still accepts a center on a quad's edge guards the shared helper.

@@ -17,6 +17,22 @@
     }
 
     /// <summary>
+    /// Whether the center of b lies inside the region, edges included. The region's corners must be
+    /// in order (X0 ≤ X1, Y0 ≤ Y1); a reversed region contains nothing.
+    /// </summary>
+    static bool CenterIn(Box b, Box region)
+    {
+        double cx = (b.X0 + b.X1) / 2, cy = (b.Y0 + b.Y1) / 2;
+        return cx >= region.X0 && cx <= region.X1 && cy >= region.Y0 && cy <= region.Y1;
+    }
+
+    /// <summary>
+    /// The box of glyph i, or null when it is dead or its center is outside clip. No clip means the whole page.
+    /// </summary>
+    static Box? CharBoxIn(PageText t, int i, Box? clip) =>
+        CharBox(t, i) is { } b && (clip is not { } r || CenterIn(b, r)) ? b : null;
+
+    /// <summary>
     /// Distance from p to the nearest point of the box, zero inside or on its edge. Example: box
     /// [0,0,10,10] and point (13,14) give sqrt(3²+4²) = 5.
     /// </summary>
@@ -24,15 +40,16 @@
         Math.Sqrt(Math.Pow(Math.Max(Math.Max(b.X0 - p.X, 0), p.X - b.X1), 2) + Math.Pow(Math.Max(Math.Max(b.Y0 - p.Y, 0), p.Y - b.Y1), 2));
 
     /// <summary>
-    /// Hit-test: index of the glyph under p, or nearest within tol, else −1.
-    /// </summary>
-    public static int CharAt(PageText t, Pt p, double tol = double.PositiveInfinity)
+    /// Hit-test: index of the glyph under p, or nearest within tol, else −1. With a clip only the
+    /// glyphs centered inside it are candidates, so a point in the gutter stays in its own column.
+    /// </summary>
+    public static int CharAt(PageText t, Pt p, double tol = double.PositiveInfinity, Box? clip = null)
     {
         int best = -1;
         double bestD = tol;
         for (int i = 0; i < t.Text.Length; i++)
         {
-            if (CharBox(t, i) is not { } b) continue;
+            if (CharBoxIn(t, i, clip) is not { } b) continue;
             double d = Dist(b, p);
             // The d == 0 clause lets an exact hit count even when tol is 0, where d < bestD fails.
             // The first glyph containing p wins, and ties at equal distance keep the earlier
@@ -43,9 +60,10 @@
     }
 
     /// <summary>
-    /// The live glyphs between a and b, merged into one box per run of consecutive glyphs.
-    /// </summary>
-    public static List<Box> LineBoxes(PageText t, int a, int b)
+    /// The live glyphs between a and b, merged into one box per run of consecutive glyphs. With a
+    /// clip, glyphs not centered inside it are passed over like dead ones.
+    /// </summary>
+    public static List<Box> LineBoxes(PageText t, int a, int b, Box? clip = null)
     {
         // two glyphs continue one run when they overlap by half along one axis, don't overlap by half along the other,
         // and the gap between them is at most 1.5 times the smaller extent of that axis.
@@ -66,9 +84,9 @@
         Box? cur = null, prevAlive = null;
         for (int i = lo; i <= hi && i < t.Text.Length; i++)
         {
-            if (CharBox(t, i) is not { } c) continue;
-            // Continuity is tested against the last live glyph, not the growing run box, so dead
-            // glyphs between two live ones don't split a run.
+            if (CharBoxIn(t, i, clip) is not { } c) continue;
+            // Continuity is tested against the last kept glyph, not the growing run box, so dead
+            // or clipped glyphs between two kept ones don't split a run.
             if (cur is { } ccur && prevAlive is { } pa && Continues(pa, c))
                 cur = new Box(Math.Min(ccur.X0, c.X0), Math.Min(ccur.Y0, c.Y0), Math.Max(ccur.X1, c.X1), Math.Max(ccur.Y1, c.Y1));
             else
@@ -98,16 +116,44 @@
 
     /// <summary>
     /// The text from glyph a to glyph b inclusive (either order), line breaks normalised to \n and trailing ones trimmed.
-    /// </summary>
-    public static string RangeText(PageText t, int a, int b)
+    /// With a clip only the glyphs centered inside it are taken, one \n between lines.
+    /// </summary>
+    public static string RangeText(PageText t, int a, int b, Box? clip = null)
     {
         int lo = a < b ? a : b, hi = a < b ? b : a;
         // hi is clamped to the last glyph; an empty text or a range wholly past the end returns
         // "".
         hi = Math.Min(hi, t.Text.Length - 1);
         if (lo > hi) return "";
+        if (clip is { } region) return ClippedText(t, lo, hi, region);
         // \r\n must be replaced before a lone \r, or each CRLF would become two \n.
         return t.Text[lo..(hi + 1)].Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// The glyphs lo..hi centered inside the region. Whatever is skipped between two kept glyphs
+    /// becomes a single \n if it held a line break, else a single space.
+    /// </summary>
+    static string ClippedText(PageText t, int lo, int hi, Box region)
+    {
+        var sb = new System.Text.StringBuilder();
+        // The separator owed before the next kept glyph; '\0' means none.
+        char gap = '\0';
+        for (int i = lo; i <= hi; i++)
+        {
+            char ch = t.Text[i];
+            // Line breaks usually have no box, so they are recognised before the region test.
+            if (ch is '\r' or '\n') gap = '\n';
+            else if (CharBoxIn(t, i, region) is not null)
+            {
+                // Nothing is owed before the first kept glyph, and a trailing gap is never written.
+                if (gap != '\0' && sb.Length > 0) sb.Append(gap);
+                sb.Append(ch);
+                gap = '\0';
+            }
+            else if (gap == '\0') gap = ' ';
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -125,7 +171,31 @@
     public static List<(int A, int B)> FindIn(string s, string q) =>
         SearchRegex(q) is { } re ? [..re.Matches(s).Where(m => m.Length > 0).Select(m => (m.Index, m.Index + m.Length - 1))] : [];
 
-    public static List<(int A, int B)> FindAll(PageText t, string q) => FindIn(t.Text, q);
+    /// <summary>
+    /// All matches of the query on the page. With a clip only the matches lying inside it are
+    /// returned; the matching itself still runs over the page text in document order.
+    /// </summary>
+    public static List<(int A, int B)> FindAll(PageText t, string q, Box? clip = null)
+    {
+        var hits = FindIn(t.Text, q);
+        return clip is { } region ? hits.Where(m => RangeIn(t, m.A, m.B, region)).ToList() : hits;
+    }
+
+    /// <summary>
+    /// Whether glyphs a..b have at least one live glyph and every live one is centered inside the region.
+    /// </summary>
+    static bool RangeIn(PageText t, int a, int b, Box region)
+    {
+        bool any = false;
+        for (int i = a; i <= b; i++)
+        {
+            // Dead glyphs, such as a line break inside a phrase, have no position to test.
+            if (CharBox(t, i) is not { } c) continue;
+            if (!CenterIn(c, region)) return false;
+            any = true;
+        }
+        return any;
+    }
 
     /// <summary>
     /// The text under the quads. A char counts iff its center lies inside any quad's bbox; chars emit in document order with one
@@ -139,9 +209,8 @@
         for (int i = 0; i < t.Text.Length; i++)
         {
             if (CharBox(t, i) is not { } box) continue;
-            double cx = (box.X0 + box.X1) / 2, cy = (box.Y0 + box.Y1) / 2;
             // Quad bbox edges are inclusive.
-            if (!qb.Any(a => cx >= a.X0 && cx <= a.X1 && cy >= a.Y0 && cy <= a.Y1)) continue;
+            if (!qb.Any(a => CenterIn(box, a))) continue;
             // Any skipped index, whether a dead glyph or one outside the quads, adds one space
             // before the next kept char.
             if (last >= 0 && i > last + 1) sb.Append(' ');
